The aurora backdrop has a public LoopY switch next to LockY, but setting it does nothing: the aurora is always one row of tiles. Whenever the camera view extends above or below that row, which is easy to hit in tall levels or with the aurora pinned vertically, the rest of the screen has no aurora.

With LoopY on, the backdrop should repeat vertically and cover the camera view from top to bottom at any height, with no gaps or doubled brightness where rows meet. It should also work together with LockY. With LoopY off, everything must look as it does now.

LoopY is declared right beside LockY, and its name promises a vertical counterpart to the sideways tiling, yet the drawing code never consults it. Draw2 works out pos1, shifts it sideways until the tile reaches the camera, and then issues four draws: the current and next frame at pos1, and the same pair at pos2. Both positions share one Y, so the result is always a single row, one texture high. A level that sets LoopY gets exactly what it would get without it.

The missing part is vertical placement. The horizontal loops compare the tile's right and left edges with cam.Left and cam.Right, but nothing compares its top or bottom with the camera. With the pinned variant, pos1.Y is simply the offset's Y, so once the camera moves far enough up or down the row leaves the view altogether. The following variant scales the camera's Y by verticalScrollFactor, so the row drifts relative to the view and can uncover a strip in the same way, only more slowly.

I want LoopY to mean that the row repeats at whole texture heights until the view is covered. That takes two steps: find the first row that covers the top edge of the camera, then keep adding rows until the bottom edge is covered. Moving only by whole heights matters, because the pattern then stays where the parallax or the pin put it. Snapping the first row to cam.Top would also fill the screen, but it would glue the aurora to the camera and cancel both the parallax and LockY.

For the first step I add a small helper, FirstRowY, which takes a Y, a height and the camera top. It moves up while y is greater than the camera top, then down while y + height is less than or equal to it. The result starts at or above the top edge and ends strictly below it. The second loop cannot undo the first, since it only steps down when the new start would still be at or above the camera top. Any real texture has a positive height, so both loops finish.

Take the pinned variant with an offset Y of 330, and assume a texture 360 high and a camera spanning 0 to 360. Today the only row covers 330 to 690, so the upper 330 units of the view have no aurora. With LoopY on, FirstRowY turns 330 into -30. The first row ends at 330, which is less than 360, so a second row goes at 330. That one ends at 690 and the drawing stops. The seam still sits at 330, exactly where the pinned row begins now.

Move that camera to span 1000 to 1360 and the present code draws its row at 330 to 690, wholly outside the view. Under the new lines FirstRowY steps from 330 to 690 and stops there, because 690 + 360 is 1050 and that is past the top edge. Rows then go at 690 and 1050, and the second ends at 1410, below the camera's bottom. Two rows are enough in both cases, and the count grows by itself for a taller view or a shorter texture.

The four draws have to happen once per row, so I move them into DrawRow, which reads pos1 and pos2 as they stand. Draw2 calls it once unconditionally, and only under LoopY does it advance both Y values and call it again. With the switch off there is therefore one row with the same textures, positions, alphas and draw order as today. I considered using the declared pos3 and pos4 for a fixed second row, but two rows are not always enough, and a loop costs no more code.

Seams need some care because the frames are drawn with partial alpha. If rows overlapped by even one line, that line would be blended twice and show as a brighter band. Stepping by exactly textures[t1].Height avoids this, and pos1 is built from values cast to int, so the rows should land on whole coordinates. This relies on the current and next frame having the same size. The horizontal tiling already makes that assumption by using only the width of textures[t1].

The vertical adjustment belongs before drawRect is computed, so that the rectangle describes the row that is really drawn first. That means fetching the camera bounds one line earlier. The horizontal loops then carry on unchanged, because they rebuild drawRect from pos1 and alter only its X. The summary at the top of the file should mention LoopY too, and the field deserves a comment saying that it combines with LockY.

A test should pin down the arithmetic rather than the pixels: a start above, below and exactly on the camera top, plus a row whose bottom edge exactly touches it. With height 360 and top 0, a start of 0 must stay 0, and a start of -360 must become 0, not remain as an invisible row. It is also worth checking that LoopY off yields exactly four draw calls, and that turning it on with LockY leaves the seams still while the camera moves vertically.

@@ -3,6 +3,7 @@
  * advances a counter that picks the current and next of four frames and crossfades their alphas.
  * Draw reads that state and tiles the pair of frames twice, side by side, over the camera view.
  * LockY pins the aurora vertically instead of letting it follow the camera.
+ * LoopY repeats that row of tiles vertically, so the aurora covers the view from top to bottom.
  */
 using MelneTia.Engine.Core.Particles;
 using MelneTia.Scenes;
@@ -20,6 +21,10 @@
         Vector2 pos1, pos2, pos3, pos4;
         Rectangle drawRect;
         public bool LockY;
+        /// <summary>
+        /// Repeats the aurora at whole texture heights until the camera view is covered. Combined
+        /// with LockY the rows stay pinned and the camera moves across them.
+        /// </summary>
         public bool LoopY;
 
         List<Texture2D> textures;
@@ -83,6 +88,36 @@
             Draw2(spriteBatch);
         }
 
+        /// <summary>
+        /// Moves a row by whole texture heights until it covers the top edge of the camera. The
+        /// result starts at or above that edge and ends below it.
+        /// </summary>
+        float FirstRowY(float y, int height, int cameraTop)
+        {
+            while (y > cameraTop)
+            {
+                y -= height;
+            }
+            while (y + height <= cameraTop)
+            {
+                y += height;
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Draws the two tiles of one row at pos1 and pos2.
+        /// </summary>
+        void DrawRow(SpriteBatch spriteBatch)
+        {
+            // Each tile draws the current frame with the next one over it at complementary alphas,
+            // which produces the crossfade.
+            spriteBatch.Draw(textures[t1], pos1, Color.White * a1);
+            spriteBatch.Draw(textures[t2], pos1, Color.White * a2);
+            spriteBatch.Draw(textures[t1], pos2, Color.White * a1);
+            spriteBatch.Draw(textures[t2], pos2, Color.White * a2);
+        }
+
         void Draw2(SpriteBatch spriteBatch)
         {
             // The negated camera position is scaled by 0.8 across and 0.95 down, so the aurora
@@ -92,8 +127,12 @@
             { pos1 = offset + new Vector2((int)(hC.intX() * scrollFactor - 426), (int)((hC.intY() - 180) * verticalScrollFactor)); }
             else
             { pos1 = offset + new Vector2((int)(hC.intX() * scrollFactor - 426), 0); }
+            Rectangle cam = Sandbox.Self.camera.GetCameraBounds();
+            if (LoopY)
+            {
+                pos1.Y = FirstRowY(pos1.Y, textures[t1].Height, cam.Top);
+            }
             drawRect = new Rectangle(pos1.intX(), pos1.intY(), textures[t1].Width, textures[t1].Height);
-            Rectangle cam = Sandbox.Self.camera.GetCameraBounds();
             // Shift the tile by whole texture widths until it overlaps the camera horizontally,
             // however far the camera has scrolled.
             while (drawRect.Right < cam.Left)
@@ -110,12 +149,15 @@
             pos2 = pos1;
             pos2.X = pos2.X + textures[t1].Width;
 
-            // Each tile draws the current frame with the next one over it at complementary alphas,
-            // which produces the crossfade.
-            spriteBatch.Draw(textures[t1], pos1, Color.White * a1);
-            spriteBatch.Draw(textures[t2], pos1, Color.White * a2);
-            spriteBatch.Draw(textures[t1], pos2, Color.White * a1);
-            spriteBatch.Draw(textures[t2], pos2, Color.White * a2);
+            DrawRow(spriteBatch);
+            // Further rows follow exactly one texture height apart, so they never overlap and the
+            // translucent frames do not brighten at the seams.
+            while (LoopY && pos1.Y + textures[t1].Height < cam.Bottom)
+            {
+                pos1.Y = pos1.Y + textures[t1].Height;
+                pos2.Y = pos1.Y;
+                DrawRow(spriteBatch);
+            }
         }
     }
 }
